FullSearch prepares every hit in full: for each person found it also fetches org units, geo units and the manager whenever these are still empty. A screen that only needs names and workplaces, or only the manager, pays for up to three extra lookups per row. The only control today is the all-or-nothing SetStaticLinkedObjects flag, which FullSearch callers cannot reach and which also switches off the person type.

Let callers choose which of the three are fetched, both for a search and for a single person object. The person type should still be resolved, and existing calls must behave exactly as they do now.

The cost sits in setLinkedStaticObjects. After the person type it checks three things in turn: an empty OrgUnits list triggers loadOrgUnits, an empty GeoUnits list triggers loadGeoUnits, and a null Manager triggers loadManager. Each check looks only at whether the data is already there, never at whether anybody wants it. FullSearch reaches this code once per row, because ensureLoaded runs find and find resolves the linked objects.

For one person in a list that is harmless, but FullSearch multiplies it. A quick selector in the client calls it with resultCount 0, which probably means no limit, so the number of lookups grows with the number of hits. Take three hits whose persons arrive with empty lists and no manager, which is probably the normal state of a freshly found person. The present lines make three loads for each of them, nine in all, even if the screen shows nothing but a name and a workplace.

SetStaticLinkedObjects is the obvious candidate for a fix, and I considered simply exposing it as a FullSearch parameter. It is too coarse for that. It covers the type together with the three expensive items, so turning it off to save queries also gives up the type swap during find, and it offers no way to ask for the manager alone. Changing its meaning would be risky for code that already sets it, so I leave it as the master switch and put a finer selection beneath it.

The selection is a flags enum, LinkedObjectKinds, with OrgUnits, GeoUnits and Manager, plus None and All. I prefer it to three separate booleans because FullSearch already takes a row of them, and three more would be easy to mix up at the call site. The type is deliberately not a member: it comes from a cached list by id, so skipping it would save little and would leave callers with a half-resolved type. The enum is nested in PersonBO because only this class gives it a meaning.

The property LinkedObjectsToResolve holds the choice and starts as All, so an object nobody configures passes every new check and behaves as before. With All, the same person with empty lists and no manager still gets three loads. With Manager, both unit checks fail on HasFlag and only loadManager runs, so three hits cost three loads instead of nine. With None, the three hits cost no such loads at all.

FullSearch gets the selection as a last, optional parameter that defaults to All. Callers that stop at filterByTag, including those using named arguments, compile unchanged and get the same result. Assemblies built separately do need to be rebuilt against the longer signature. Inside the loop the assignment has to come before ensureLoaded, since that is the call that leads to find; set afterwards, it would have no effect on the row.

Two consequences deserve a written word. When a kind is left out, an empty list no longer proves that the person has no units; it may just mean nobody asked. The comment on the property says so, and a caller can still call loadOrgUnits, loadGeoUnits or loadManager later for the one person it needs. The property also cannot influence a constructor that takes a PersonVO, because resolution happens there before the property can be set, and I note that too. The comment in findByIdNo claims the flag is the only condition, which stops being true, so it has to mention the selection as well.

A test should pin down the default first: a FullSearch call without the new argument still fills org units, geo units and manager. Then each single kind should load its own item and leave the other two untouched, and None should load none of them while the person type is still resolved. A useful last case is a person whose OrgUnits list already has entries: with OrgUnits selected, the Count check must still keep that list as it is.

@@ -165,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Linked objects that need a lookup per person. The person type is not part of this,
+        /// because it comes from a cached list.
+        /// </summary>
+        [Flags]
+        public enum LinkedObjectKinds {
+            None = 0,
+            OrgUnits = 1,
+            GeoUnits = 2,
+            Manager = 4,
+            All = OrgUnits | GeoUnits | Manager
+        }
+
+        private LinkedObjectKinds _linkedObjectsToResolve = LinkedObjectKinds.All;
+        /// <summary>
+        /// Narrows what is loaded while SetStaticLinkedObjects is on. A kind left out stays as it
+        /// is, so an empty list may then just mean "not loaded". Constructors taking a PersonVO
+        /// resolve before this can be set and therefore use All.
+        /// </summary>
+        public LinkedObjectKinds LinkedObjectsToResolve {
+            get { return _linkedObjectsToResolve; }
+            set { _linkedObjectsToResolve = value; }
+        }
+
         public welvolor.dalnetix.Core.Values.TitleBeforeNameTypeVO TitleBeforeVO {
             get {
                 // The title is stored as plain text, and the getter returns the cached type whose
@@ -343,7 +367,7 @@
             // find over DO
             if (PersonDO.Instance.findByIdNo(_vo)) {
                 // Linked objects are resolved on every hit, subject only to the
-                // SetStaticLinkedObjects flag.
+                // SetStaticLinkedObjects flag and the LinkedObjectsToResolve selection.
                 setLinkedStaticObjects();
                 return true;
             }
@@ -445,23 +469,27 @@
                 _vo.Type = DramerexTypeSL<PersonTypeVO, DramerexTypeSL<PersonTypeVO>>.Instance.GetItemById(_vo.Type.Id);
             }
 
-            // Lists that already hold entries are kept as they are; OrgUnits and GeoUnits must not
-            // be null.
-            if (_vo.OrgUnits.Count == 0) {
+            // Only selected kinds are loaded. Lists that already hold entries are kept as they
+            // are; a selected OrgUnits or GeoUnits list must not be null.
+            if (_linkedObjectsToResolve.HasFlag(LinkedObjectKinds.OrgUnits) && _vo.OrgUnits.Count == 0) {
                 this.loadOrgUnits();
             }
 
-            if (_vo.GeoUnits.Count == 0) {
+            if (_linkedObjectsToResolve.HasFlag(LinkedObjectKinds.GeoUnits) && _vo.GeoUnits.Count == 0) {
                 this.loadGeoUnits();
             }
 
             // Loads the manager only when none is set, so repeated calls do not query again.
-            if (_vo.Manager == null) {
+            if (_linkedObjectsToResolve.HasFlag(LinkedObjectKinds.Manager) && _vo.Manager == null) {
                 this.loadManager();
             }
         }
 
-        public static List<PersonBO> FullSearch(string search, bool showPrimaryWorkplace, bool showactivedWorkplace, int resultCount, UserVO owner, bool tgOnly, bool filterByTag) {
+        /// <summary>
+        /// linkedObjects selects which linked objects are loaded for each hit; leaving some out
+        /// saves their lookups per row.
+        /// </summary>
+        public static List<PersonBO> FullSearch(string search, bool showPrimaryWorkplace, bool showactivedWorkplace, int resultCount, UserVO owner, bool tgOnly, bool filterByTag, LinkedObjectKinds linkedObjects = LinkedObjectKinds.All) {
             DataSet persons = PersonDO.Instance.FullSearch(search, showPrimaryWorkplace, showactivedWorkplace, resultCount, owner, tgOnly, false, filterByTag);
             // No result or no table yields an empty list, never null.
             if (persons == null || persons.Tables.Count == 0) {
@@ -477,6 +505,8 @@
                 // casts throw; the workplace is also appended to Values.Workplaces.
                 PersonBO personBO = new PersonBO((Guid)persons.Tables[0].Rows[i]["PERSON_ID"], (Guid)persons.Tables[0].Rows[i]["WORKPLACE_ID"]);
                 personBO.Values.Type = DramerexTypeSL<PersonTypeVO, DramerexTypeSL<PersonTypeVO>>.Instance.GetItemById(personBO.Values.Type.Id);
+                // Must be set before ensureLoaded, which resolves the linked objects.
+                personBO.LinkedObjectsToResolve = linkedObjects;
                 // Runs find (and with it setLinkedStaticObjects) and loads the workplace with all
                 // details; the home address is not loaded.
                 personBO.ensureLoaded(true, true);
